Confirming the argument dialog writes a fresh dictionary back to the property only when its values are typed as plain Argument. Dictionaries typed to In, Out or InOut arguments should get the same, so that confirmed edits reach the property alike whichever argument type an activity declares. Typed properties that cannot accept such a copy must keep working as they do now.

On confirmation the present code completes the editing scope, then tests the current value against Dictionary<string, Argument> and sets the property to a copy when it matches. Generic dictionaries are invariant in C#, so a Dictionary<string, InArgument> does not match even though InArgument derives from Argument. For such a property the scope is completed, but SetValue is never called and the property goes on holding the object the dialog worked on. Anything that reacts to the property being assigned, or to a new instance, probably misses the change.

I keep the Argument branch exactly as it is and add an else branch that tries the three directional base types through one small generic helper. Matching on IDictionary and copying into a Dictionary<string, Argument> would be shorter, but the result could not be assigned to a property declared as Dictionary<string, InArgument>. The copy has to have the same value type as the source, which is what the type parameter gives. Invariance also means at most one of the three calls can match, so their order is irrelevant.

The typed dictionaries are edited in place today without any assignment, so the new assignment must not break a property that only works because of that. A get-only property, or one declared as a subclass of the dictionary, could reject a plain Dictionary. The helper therefore checks IsReadOnly and whether PropertyType accepts the copy, and otherwise leaves the property alone. Collection values match none of the types and are still just committed.

Take a settable Dictionary<string, InArgument> property where the user adds "x" and confirms. Under the present lines the type test is false and the property keeps its old instance; under the new ones it receives a new Dictionary<string, InArgument> that includes "x". A Dictionary<string, Argument> with the same entry gets its copy both before and after. A test should pin down the new instance and equal entries for each direction, no assignment for a get-only property, and that cancelling still only reverts the scope.

@@ -46,11 +46,20 @@
         if (DynamicArgumentDialog.ShowDialog(ownerActivity, modelItem, editingContext, ownerActivity.View, options))
         {
             editingScope.Complete();
-            if (modelItem.GetCurrentValue() is Dictionary<string, Argument> argumentDictionary)
+            var currentValue = modelItem.GetCurrentValue();
+            if (currentValue is Dictionary<string, Argument> argumentDictionary)
             {
                 // ToDictionary builds a new dictionary from the committed entries, so the property
                 // is set to a new instance rather than the object the dialog edited.
                 ownerActivity.Properties[propertyName].SetValue(argumentDictionary.ToDictionary(e => e.Key, e => e.Value));
+            }
+            else
+            {
+                // Dictionary is invariant, so at most one of these matches the current value.
+                var property = ownerActivity.Properties[propertyName];
+                WriteBackCopy<InArgument>(property, currentValue);
+                WriteBackCopy<OutArgument>(property, currentValue);
+                WriteBackCopy<InOutArgument>(property, currentValue);
             }
         }
         else
@@ -58,4 +67,15 @@
             editingScope.Revert();
         }
     }
+
+    // Sets the property to a new dictionary of the same value type. A property that cannot take
+    // a plain Dictionary keeps the instance that was edited in place.
+    private static void WriteBackCopy<TArgument>(ModelProperty property, object value) where TArgument : Argument
+    {
+        if (value is Dictionary<string, TArgument> arguments && !property.IsReadOnly
+            && property.PropertyType.IsAssignableFrom(typeof(Dictionary<string, TArgument>)))
+        {
+            property.SetValue(arguments.ToDictionary(e => e.Key, e => e.Value));
+        }
+    }
 }
